The WAVE writer produces files that break the RIFF rules in two ways. When the sample data has an odd number of bytes, which happens easily with 8-bit mono, the data chunk is not followed by the pad byte the format requires. The size fields are also cast to a signed 32-bit value, so very long recordings wrap into garbage sizes without any error. Odd-length output should be padded correctly, and data past what the header can describe should be refused. Appending samples should also work from sources that cannot report their length.

Today the writer emits a 44-byte header when it is constructed, streams sample bytes straight after it, and on Close seeks back to rewrite the header with the final sizes. The RIFF size is written as HeaderSize - 8 + _dataLength and the data size as _dataLength, both cast to int. After the header is rewritten, the position is set to _headerStart + HeaderSize + _dataLength, which is taken to be the end of the file.

The first gap is alignment. RIFF chunks must start on even offsets, and a chunk whose payload has an odd length is followed by one pad byte that its own size field does not count, but the enclosing RIFF size does. This writer is always 8-bit and the program always constructs it mono, so every sample is one byte, and any odd sample count leaves the data chunk unpadded. Many players ignore this, but stricter parsers, and any tool that appends further chunks after data, read the file wrongly. For example, five samples today give a RIFF size of 41, a data size of 5 and a file of 49 bytes. With padding the data size stays 5, a zero byte follows the samples, the RIFF size becomes 42 and the file is 50 bytes long.

The second gap is the size fields. Both are unsigned 32-bit values in the format, but the code casts a long to int. Past 2 GB of samples the field turns negative when read as signed. Past 4 GB the cast silently drops the high bits, and the header then describes a tiny file. An 8-bit recorder rarely gets that far, but nothing stops it, and the result is a file whose header lies. I want the values written as uint, so the full unsigned range is used. I also want a hard limit that guarantees the RIFF size, including a possible pad byte, always fits. With 36 bytes of header counted in the RIFF size and one possible pad byte, the largest data length is uint.MaxValue - 36 - 1. I express this as a constant derived from HeaderSize so the arithmetic stays visible.

The limit has to be enforced where data enters, which is CopyToStream. That method currently adds stream.Length - stream.Position to _dataLength and then calls CopyTo. This also has a weakness of its own: Length throws on streams that cannot seek, so the method only works for buffers such as the memory stream the program fills per tone. I am rewriting it to read through a fixed buffer and count what it actually copies. That removes the dependence on Length and gives me a natural point to check the limit before each block is written. If a block would push _dataLength past the limit, the method throws InvalidOperationException before writing that block. Everything written earlier is already counted in _dataLength, so a later Close still produces a consistent file holding the data that fitted. I prefer this to truncating silently, because a truncated recording with no signal is exactly the kind of quiet corruption I am trying to remove.

I considered keeping CopyTo and checking the limit up front from Length. That keeps the non-seekable restriction and trusts Length to match what CopyTo really moves. Counting the bytes actually read is both more general and more honest. The buffer size, 81920, is the same default CopyTo uses, so throughput for the existing callers should be the same.

For the padding, a small private property derives the pad length from _dataLength: 1 when it is odd, 0 otherwise. WriteHeader uses it in the RIFF size. Close uses it to decide whether to write the pad byte and where to leave the stream position. In Close I compute the end of the data once. If padding is needed, I seek there explicitly and write a zero, rather than assuming the output position was left at the end, because callers could have moved it. Then I rewrite the header, and finally leave the position at the end of the data plus the pad byte. The original code also set that final position explicitly, and I keep that.

During construction _dataLength is 0, so the pad length is 0 and the initial header holds a RIFF size of 36 and a data size of 0, the same bytes as before. For any data length below 2 GB, writing a uint instead of an int produces identical bytes, so files that were already even-length and modest in size come out byte for byte the same. GetStreamPos still divides _dataLength by the channel count and does not count the pad byte, which is correct because the pad is not a sample. The program's recording-time calculation and its maximum-time check therefore see the same values they see today.

Callers pass a freshly written memory stream positioned at its start, so the new loop copies exactly the bytes the old Length arithmetic counted. The count in _dataLength ends up the same. The closeUnderlyingStream behaviour and the early return on a second Close are untouched. The comments on the class, on CopyToStream and on Close describe the old behaviour, so I update them to mention the pad byte, the size limit and the fact that the source no longer needs to be seekable.

A test should check several things. Writing five bytes and closing yields a 50-byte file with RIFF size 42, data size 5 and a trailing zero. Writing four bytes yields 48 bytes with no pad. Appending from a non-seekable wrapper around a memory stream works and counts correctly. A second Close changes nothing. The overflow path is hard to reach with real data, but a test could at least check that a single append just under the limit is accepted and the next byte is refused, using a source stream that produces zeros without allocating gigabytes. The output for that test would need to be a stream that discards writes but tracks its position.

@@ -7,10 +7,15 @@
 	/// <summary>
 	/// Writes 8-bit unsigned PCM samples to a stream as a RIFF/WAVE file. The header is written
 	/// with empty sizes at construction and finished by Close, so the output must be seekable.
+	/// An odd-length data chunk is followed by the pad byte RIFF requires, and the sample data
+	/// is limited to what the unsigned 32-bit size fields can describe.
 	/// </summary>
 	public class WaveWriter8Bit
 	{
 		private const int HeaderSize = 44;
+		// Largest data length whose RIFF size, including a possible pad byte, fits in 32 bits.
+		private const long MaxDataLength = uint.MaxValue - (HeaderSize - 8) - 1;
+		private const int CopyBufferSize = 81920;
 
 		private Stream _output;
 		private readonly int _sampleRate;
@@ -35,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// RIFF chunks are word-aligned: an odd-length data chunk needs one pad byte after it.
+		/// </summary>
+		private int PaddingLength
+		{
+			get { return (int)(_dataLength & 1); }
+		}
+
+		/// <summary>
 		/// The number of samples written so far (one byte per channel each).
 		/// </summary>
 		public long GetStreamPos()
@@ -43,17 +56,29 @@
 		}
 
 		/// <summary>
-		/// Appends the given buffer, from its current position to its end, to the sample data.
+		/// Appends the given stream, read from its current position to its end, to the sample
+		/// data. The source need not be seekable. Throws InvalidOperationException before writing
+		/// a block that would take the data past what the WAVE header can describe; everything
+		/// written before that remains counted.
 		/// </summary>
 		public void CopyToStream(Stream stream)
 		{
-			_dataLength += stream.Length - stream.Position;
-			stream.CopyTo(_output);
+			byte[] buffer = new byte[CopyBufferSize];
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				if (_dataLength + read > MaxDataLength)
+				{
+					throw new InvalidOperationException("The sample data would exceed the size a WAVE file can describe.");
+				}
+				_output.Write(buffer, 0, read);
+				_dataLength += read;
+			}
 		}
 
 		/// <summary>
-		/// Fills in the header's sizes, then closes the output only if closeUnderlyingStream was
-		/// true. A second call does nothing.
+		/// Writes the pad byte an odd-length data chunk needs, fills in the header's sizes, then
+		/// closes the output only if closeUnderlyingStream was true. A second call does nothing.
 		/// </summary>
 		public void Close()
 		{
@@ -61,9 +86,15 @@
 			{
 				return;
 			}
+			long dataEnd = _headerStart + HeaderSize + _dataLength;
+			if (PaddingLength != 0)
+			{
+				_output.Position = dataEnd;
+				_output.WriteByte(0);                   // pad byte, not part of the data size
+			}
 			_output.Position = _headerStart;
 			WriteHeader();
-			_output.Position = _headerStart + HeaderSize + _dataLength;
+			_output.Position = dataEnd + PaddingLength;
 			_output.Flush();
 			if (_closeUnderlyingStream)
 			{
@@ -77,7 +108,7 @@
 			using (BinaryWriter bw = new BinaryWriter(_output, Encoding.ASCII, true))
 			{
 				bw.Write(Encoding.ASCII.GetBytes("RIFF"));
-				bw.Write((int)(HeaderSize - 8 + _dataLength));
+				bw.Write((uint)(HeaderSize - 8 + _dataLength + PaddingLength));
 				bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 				bw.Write(16);                           // fmt chunk size
 				bw.Write((short)1);                     // PCM
@@ -87,7 +118,7 @@
 				bw.Write(_channels);                    // bytes per sample frame
 				bw.Write((short)8);                     // bits per sample
 				bw.Write(Encoding.ASCII.GetBytes("data"));
-				bw.Write((int)_dataLength);
+				bw.Write((uint)_dataLength);
 			}
 		}
 	}
